`SaveSettingsToFile` on `DataImportController` trusts its input and the disk too much. It accepts a missing settings object or one belonging to a different import, and if the write breaks off halfway, the settings file that was there before is lost. Missing or foreign settings should be refused with an argument exception that says what is wrong, and a serialization that yields no text should be an error, all before the file is touched. When a write fails, the caller should still get the original error, and the previous file content should survive wherever possible. Successful saves must produce the same file as today.

`SaveSettingsToFile` does two things today. It serializes the settings object to an XML string, using whatever type `GetSettingsType` returns, and then hands the string to `System.IO.File.WriteAllText` with UTF-8. Nothing checks that the object and the type belong together, and nothing considers what happens to the file at `fileName` if the second step fails. Both gaps sit in this base class, so every concrete import controller inherits them, and this is the right level to close them.

The mismatch is possible because the signature only asks for an `IDataImportSettings`. Any import's settings satisfy that interface, while the serializer is told to treat them as this controller's type. What comes out then depends on the serialization helper. Most likely it fails with a general serializer error that never mentions the import, which is a poor way to learn that the wrong object was passed.

A null object is a related case. If the helper rests on the platform's XML serializer, as its name suggests, a null probably becomes a document with a nil root element rather than an error. That document is then written over whatever stood in the file, and whoever loads it later gets nothing useful. There is no sensible meaning for saving no settings, so I refuse it with `ArgumentNullException` instead of writing such a file.

The write is the more damaging gap. `WriteAllText` creates or truncates the target first and only then writes the text. Suppose the file holds a complete document and the disk fills up during the save. The old content is already gone when the exception arrives, and the file is left empty or cut off. The import job hands a settings file name to `ImportUtilities.RunImport`, so a damaged file does not just annoy the person saving; it can surface later in a job that runs on its own.

For the type check I use `IsInstanceOfType` on the result of `GetSettingsType`, not an exact comparison of types. A controller may legitimately work with a class derived from its declared settings type, and whether the serializer can handle that is a question it already answers today. An exact comparison would reject such objects up front and might break a caller that works now. The check only catches objects that cannot be treated as the declared type at all. The message names both types, since that is what a developer needs to find the mix-up.

For the write I consider the usual approach of writing a temporary file next to the target and swapping it in. It protects better against a crash, but it needs the right to create files in the folder, it replaces the file instead of updating it, and the swap is not supported equally on every file system. Somebody who may write one existing settings file in a locked-down folder can save today and would fail then. Keeping the previous bytes in memory and writing them back after a failure has none of those costs, and settings files are small.

That choice has a limit I accept knowingly. If the process is killed or the network share disappears in the middle of the write, nothing can put the content back. The remark on the method therefore says the content is restored where possible and promises no more. For the full disk, truncating the old file has normally released the space it occupied, so writing the same bytes back has a good chance of succeeding.

Taking the copy must not become a new reason for a save to fail. A file that may be written but not read is unusual, yet it works today. So when reading the old content raises an `IOException` or an `UnauthorizedAccessException`, I go on without a copy, and the save behaves as it does now. The same holds for restoring: if that fails too, its error is swallowed, because the caller needs the reason the save failed, not the reason the rescue failed. The first exception is rethrown with a bare `throw`, so its type and stack trace stay intact.

I only restore after an `IOException`. An access error is raised when the file is opened, before any content is lost, so there is nothing to put back. A null or blank `fileName` needs no check of its own: `File.Exists` simply answers false for it, no copy is taken, and `WriteAllText` raises its own argument exception as before. A missing folder likewise still ends in the platform's own error.

One more case sits between the two steps. If the serialization returns null or an empty string, `WriteAllText` accepts it without complaint and wipes the file. I still have to check whether the helper can ever return that; probably it throws instead. An XML document is never empty, however, so refusing it with an `InvalidOperationException` costs one comparison and cannot hit a valid save.

Take a controller whose settings type is `A`, and a file containing `<A/>`. Passing an object of an unrelated type `B` today goes straight to the serializer with type `A`; with the check it gives an `ArgumentException` on `settings` that names `B` and `A`, and the file still holds `<A/>`. Now pass a proper `A` and let the write fail after the truncation. Today the file ends up empty or partial. Afterwards the saved bytes of `<A/>` are written back and the caller receives the same `IOException`.

Tests should use a small controller subclass and pin down that null and foreign settings are refused with an existing file left byte for byte as it was, that a derived settings object passes the check, and that a normal save over a longer file leaves only the new document. A file held open by another handle is an easy way to provoke an `IOException` and confirm that the original error comes through. A failure halfway through the write is harder to stage; a tiny full volume would do it. I also want to check whether any caller of the save catches the serializer's exception for mismatched settings, since that case now raises an argument exception.

@@ -26,6 +26,9 @@
         public abstract IDataImportSettings CreateNewSettings();
 
         /// <summary>Gets the type of the import import settings object.</summary>
+        /// <remarks>
+        /// Only instances of this type (or of a derived type) can be saved with <see cref="SaveSettingsToFile"/>.
+        /// </remarks>
         public abstract Type GetSettingsType();
 
         /* NOTE: LoadSettingsFromFile is implemented in this class and not abstract */
@@ -33,12 +36,21 @@
         /// <summary>Saves the settings to a file.</summary>
         /// <param name="settings">The settings object.</param>
         /// <param name="fileName">The file name to save the settings to.</param>
+        /// <remarks>If writing fails, the previous content of an existing file is restored where possible.</remarks>
+        /// <exception cref="ArgumentNullException">The settings object is null.</exception>
+        /// <exception cref="ArgumentException">The settings object does not belong to this import.</exception>
+        /// <exception cref="InvalidOperationException">The serialization returned no data.</exception>
         public void SaveSettingsToFile(IDataImportSettings settings, string fileName)
         {
+            // refuse unusable settings before the file is touched
+            CheckSettingsForSaving(settings);
             // serialize the settings object
             string settingsData = Framework.Tools.ts_Serialization.SerializeToXmlString(GetSettingsType(), settings, Encoding.UTF8);
+            // a valid document is never empty, so do not overwrite the file with nothing
+            if (string.IsNullOrEmpty(settingsData))
+                throw new InvalidOperationException("The import settings could not be serialized.");
             // write to file
-            System.IO.File.WriteAllText(fileName, settingsData, Encoding.UTF8);
+            WriteSettingsFile(fileName, settingsData);
         }
 
         /// <summary>Saves the auto settings object.</summary>
@@ -74,6 +86,23 @@
             return ImportUtilities.LoadSettingsFromFile(this, fileName);
         }
 
+
+        /// <summary>Checks that the settings object can be saved as settings of this import.</summary>
+        /// <param name="settings">The settings object to check.</param>
+        private void CheckSettingsForSaving(IDataImportSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            Type settingsType = GetSettingsType();
+            // derived types are accepted, the serializer decides if it can handle them
+            if (!settingsType.IsInstanceOfType(settings))
+            {
+                throw new ArgumentException(
+                    $"Settings of type '{settings.GetType().FullName}' cannot be saved, expected '{settingsType.FullName}'.",
+                    nameof(settings));
+            }
+        }
 
         /// <summary>Returns a list of all settings names which currently exist.</summary>
         /// <returns>A list containing all settings names.</returns>
@@ -151,5 +180,55 @@
 
         #endregion
         #endregion
+
+        #region Settings file
+        /// <summary>Writes the settings data and restores the previous file content if writing fails.</summary>
+        /// <param name="fileName">The file name to write to.</param>
+        /// <param name="settingsData">The serialized settings.</param>
+        private static void WriteSettingsFile(string fileName, string settingsData)
+        {
+            // WriteAllText truncates the file first, so the old content has to be kept until it is done
+            byte[] previousContent = ReadPreviousContent(fileName);
+            try
+            {
+                System.IO.File.WriteAllText(fileName, settingsData, Encoding.UTF8);
+            }
+            catch (System.IO.IOException)
+            {
+                if (previousContent != null)
+                    RestorePreviousContent(fileName, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>Reads the current content of the file.</summary>
+        /// <returns>The content or null if the file does not exist or cannot be read.</returns>
+        [CanBeNull]
+        private static byte[] ReadPreviousContent(string fileName)
+        {
+            try
+            {
+                return System.IO.File.Exists(fileName) ? System.IO.File.ReadAllBytes(fileName) : null;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // an unreadable file may still be writable, so saving goes on without a copy
+                return null;
+            }
+        }
+
+        /// <summary>Tries to write the previous content back to the file.</summary>
+        private static void RestorePreviousContent(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(fileName, previousContent);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // the caller gets the error of the failed save, which is the one that matters
+            }
+        }
+        #endregion
     }
 }
